The options dialog does nothing useful yet. All five tab pages are empty. Pressing OK neither applies anything nor closes the window, and Apply is always enabled even though it has nothing to apply.

The General page should offer two options for the window that opens the dialog: keep it always on top, and set its opacity with a percentage readout. Apply should push pending changes and be enabled only while there are some. OK should apply and close, and NO should close without applying. If the dialog has no owner window, these controls should be shown disabled.

Today the dialog is only a shell. The constructor calls InitializeComponent, and SettingForm_Load has an empty body. Set_OK_Click and Set_Apply_Click are empty too, and only Set_NO_Click does anything: it calls Close(). So a user who presses OK sees nothing happen and the window stays open, which is the opposite of what an OK button means. The Apply button is always enabled and silently does nothing. The GeneralSet page, like the other four, is created with a location, size and caption but no child controls, so there is nothing to change in the first place.

I want the first real option to live on the General page. It should also give the three buttons their usual meaning. The question is where the option's value goes. The file imports TagMemo.Properties, but this form currently takes nothing from there, since even the icon comes through a ComponentResourceManager. I would have to assume names of settings that may not exist, and saving them would define a stored format that later versions rest on. A dialog whose only job is to change the window that opened it already has a natural target: its Owner. TopMost and Opacity are plain Form properties, so the General page can read them from Owner when the dialog loads and write them back on Apply or OK. Nothing needs persisting, and I touch no saved data.

Other targets are tempting but worse. Application.OpenForms[0] guesses which window is meant. Changing the dialog's own TopMost or Opacity would make the options pointless once it closes. Owner is exact. When there is no owner, the honest result is to show the controls disabled rather than pretend to apply. The main form creates the dialog with new SettingForm() and keeps it in a field. Whether it is then shown with itself as owner probably still has to be checked. If it is not, the General controls will appear greyed out until that call passes the main form as owner.

The controls are a CheckBox TopMostCheck labelled 常に手前に表示, a Label OpacityLabel reading 不透明度, a TrackBar OpacityBar, and a small Label OpacityValue showing the current percentage. The bar runs from 20 to 100 with ticks every 10 and a LargeChange of 10. The lower bound of 20 is deliberate: a slider that could reach 0 would let the user make the memo window invisible with no obvious way back. The designer value of the bar is 100 and the readout starts as "100%", matching a freshly created form whose Opacity is 1.0.

Everything is built in InitializeComponent in the same generated style as the rest. The four fields are declared next to the existing ones, and they are created after Set_Apply. GeneralSet gets SuspendLayout, and OpacityBar gets BeginInit, because TrackBar implements ISupportInitialize. GeneralSet's section gains its four Controls.Add calls. Each new control gets its own commented section, with its event hookup last, as the designer writes it. At the end, after SettingTab.ResumeLayout, GeneralSet is resumed and laid out and the bar's EndInit is called. Because the ValueChanged handler is attached after Value is assigned, building the form does not fire it.

I chose pending changes with an Apply step over changing the owner live as the slider moves. Live changes would force NO to remember and restore the original values. That is more state and contradicts the existing split between Apply and NO. With pending changes, the two handlers TopMostCheck_CheckedChanged and OpacityBar_ValueChanged only mark that something is pending by enabling Set_Apply, and the latter also refreshes the percentage readout. A new ApplySettings method copies the check state to Owner.TopMost and the slider value divided by 100.0 to Owner.Opacity, then disables Set_Apply again. Set_Apply_Click calls it, Set_OK_Click calls it and then Close(), and Set_NO_Click stays as it is, so cancelling discards whatever the controls hold.

SettingForm_Load does the initial reading. With an owner, it sets TopMostCheck.Checked from Owner.TopMost. It sets OpacityBar.Value from Owner.Opacity times 100, rounded with Math.Round and clamped into the bar's Minimum and Maximum. Without an owner, it disables all four General controls. In both cases it then refreshes the readout and sets Set_Apply.Enabled to false. That last step matters. Assigning Checked or Value in Load raises the change handlers and would otherwise leave Apply lit before the user has touched anything.

Clamping covers a real edge. The owner's opacity may have been set elsewhere to something below 0.2. Assigning 10 straight to a TrackBar whose Minimum is 20 throws ArgumentOutOfRangeException, so the value is pulled up to 20. If the user then presses OK, the owner becomes 20% opaque, which is the intended floor. Rounding handles values like 0.57, whose product with 100 is not exactly 57 in floating point. Math.Round yields 57, where a plain cast could truncate a value just below.

Two examples. If the owner is at its defaults, TopMost is false and Opacity is 1.0. Opening the dialog shows the box unchecked, the bar at 100, the readout "100%", and Apply disabled. Dragging the bar to 60 shows "60%" and enables Apply. Pressing Apply sets Owner.Opacity to 0.6 and greys Apply out again. Pressing NO afterwards leaves the owner at 0.6, since that change was applied already. Under the present code the same clicks change nothing, and OK does not even close the window. In the second example, the owner has TopMost true and Opacity 0.85. The dialog opens checked at 85. Unchecking and pressing OK makes the owner non-topmost at 85% and closes the dialog.

The change handlers set Set_Apply.Enabled to whether an owner exists rather than to true. That keeps Apply from lighting up on a dialog whose controls are disabled anyway. It is also harmless during Load, which resets the button at the end.

Some comments become false and have to be mended. The file header says the pages are empty and the OK, Apply and Load handlers have empty bodies. It needs to describe the General options, the Apply enablement, OK closing, and the fact that nothing is saved between runs. The constructor comment mentions only Click and Load handlers, but InitializeComponent now also attaches the two change handlers. The doc comment on the tab fields says each page holds no controls yet, which stops being true for GeneralSet. The comment in Dispose still holds, because components is still never assigned.

Callers that only construct the form or read the settingForm field are unaffected. No public name changes, and the constructor keeps its signature. Two differences are visible to a user. OK now closes the dialog. Apply starts disabled and lights up only when something on the General page changes.

A test should show the dialog with a test form as owner and check that Apply is disabled right after load. It should also change the checkbox and slider, press OK, and assert the owner's TopMost and Opacity. Pressing NO instead should leave them untouched, and an owner opacity of 0.1 should load as 20. A dialog shown without an owner should have its General controls disabled.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size options dialog with five empty tab pages and three buttons beneath them, all
- * built in InitializeComponent. Only the NO button does anything: it closes the form. The OK,
- * Apply and Load handlers have empty bodies, so no setting is read or written.
+ * Shows a fixed-size options dialog with five tab pages and three buttons beneath them, all
+ * built in InitializeComponent. The General page lets the user keep the owner window on top and
+ * change its opacity; the other four pages are still empty. Apply pushes pending changes to the
+ * owner and is enabled only while there are some, OK applies and closes, and NO closes without
+ * applying. Nothing is saved between runs; without an owner the General controls are disabled.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +20,27 @@
         #region Init & Term
 
         public SettingForm() {
-            // This must run first, since it creates the controls and attaches every Click and Load
-            // handler below.
+            // This must run first, since it creates the controls and attaches every Click, Load
+            // and change handler below.
             InitializeComponent();
         }
         /// <summary>
         /// フォームのロード後時に行います。
         /// </summary>
         void SettingForm_Load(object sender, EventArgs e) {
+            if (Owner != null) {
+                TopMostCheck.Checked = Owner.TopMost;
+                int percent = (int)Math.Round(Owner.Opacity * 100);
+                OpacityBar.Value = Math.Max(OpacityBar.Minimum, Math.Min(OpacityBar.Maximum, percent));
+            } else {
+                TopMostCheck.Enabled = false;
+                OpacityLabel.Enabled = false;
+                OpacityBar.Enabled = false;
+                OpacityValue.Enabled = false;
+            }
+            UpdateOpacityValue();
+            // 読み込みで発生した変更イベントは未適用の変更として扱わない
+            Set_Apply.Enabled = false;
         }
 
         #endregion
@@ -34,6 +49,8 @@
 
         //OKボタンを押したとき
         void Set_OK_Click(object sender, EventArgs e) {
+            ApplySettings();
+            Close();
         }
         //NOボタンを押したとき
         void Set_NO_Click(object sender, EventArgs e) {
@@ -41,6 +58,37 @@
         }
         //適用ボタンを押したとき
         void Set_Apply_Click(object sender, EventArgs e) {
+            ApplySettings();
+        }
+        //常に手前に表示を切り替えたとき
+        void TopMostCheck_CheckedChanged(object sender, EventArgs e) {
+            Set_Apply.Enabled = Owner != null;
+        }
+        //不透明度を変更したとき
+        void OpacityBar_ValueChanged(object sender, EventArgs e) {
+            UpdateOpacityValue();
+            Set_Apply.Enabled = Owner != null;
+        }
+        #endregion
+
+        #region 設定の反映
+
+        /// <summary>
+        /// 不透明度の表示を更新します。
+        /// </summary>
+        void UpdateOpacityValue() {
+            OpacityValue.Text = OpacityBar.Value + "%";
+        }
+        /// <summary>
+        /// 一般タブの設定を親ウィンドウに反映します。
+        /// </summary>
+        void ApplySettings() {
+            if (Owner == null) {
+                return;
+            }
+            Owner.TopMost = TopMostCheck.Checked;
+            Owner.Opacity = OpacityBar.Value / 100.0;
+            Set_Apply.Enabled = false;
         }
         #endregion
 
@@ -65,7 +113,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The pages are added to SettingTab in this order, which sets their tab order. Each page
-        /// is 276x206 at (4, 22) and holds no controls yet.
+        /// is 276x206 at (4, 22); only GeneralSet holds controls so far.
         /// </summary>
         private System.Windows.Forms.TabControl SettingTab;
         private System.Windows.Forms.TabPage GeneralSet;
@@ -76,6 +124,10 @@
         private System.Windows.Forms.Button Set_OK;
         private System.Windows.Forms.Button Set_NO;
         private System.Windows.Forms.Button Set_Apply;
+        private System.Windows.Forms.CheckBox TopMostCheck;
+        private System.Windows.Forms.Label OpacityLabel;
+        private System.Windows.Forms.TrackBar OpacityBar;
+        private System.Windows.Forms.Label OpacityValue;
 
         /// <summary>
         /// Form を初期化
@@ -92,7 +144,13 @@
 			this.Set_OK = new System.Windows.Forms.Button();
 			this.Set_NO = new System.Windows.Forms.Button();
 			this.Set_Apply = new System.Windows.Forms.Button();
+			this.TopMostCheck = new System.Windows.Forms.CheckBox();
+			this.OpacityLabel = new System.Windows.Forms.Label();
+			this.OpacityBar = new System.Windows.Forms.TrackBar();
+			this.OpacityValue = new System.Windows.Forms.Label();
 			this.SettingTab.SuspendLayout();
+			this.GeneralSet.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.OpacityBar)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// SettingTab
@@ -113,6 +171,10 @@
 			// 
 			// GeneralSet
 			// 
+			this.GeneralSet.Controls.Add(this.TopMostCheck);
+			this.GeneralSet.Controls.Add(this.OpacityLabel);
+			this.GeneralSet.Controls.Add(this.OpacityBar);
+			this.GeneralSet.Controls.Add(this.OpacityValue);
 			this.GeneralSet.Location = new System.Drawing.Point(4, 22);
 			this.GeneralSet.Name = "GeneralSet";
 			this.GeneralSet.Padding = new System.Windows.Forms.Padding(3);
@@ -120,6 +182,48 @@
 			this.GeneralSet.TabIndex = 0;
 			this.GeneralSet.Text = "一般";
 			this.GeneralSet.UseVisualStyleBackColor = true;
+			// 
+			// TopMostCheck
+			// 
+			this.TopMostCheck.AutoSize = true;
+			this.TopMostCheck.Location = new System.Drawing.Point(9, 9);
+			this.TopMostCheck.Name = "TopMostCheck";
+			this.TopMostCheck.Size = new System.Drawing.Size(96, 16);
+			this.TopMostCheck.TabIndex = 0;
+			this.TopMostCheck.Text = "常に手前に表示";
+			this.TopMostCheck.UseVisualStyleBackColor = true;
+			this.TopMostCheck.CheckedChanged += new System.EventHandler(this.TopMostCheck_CheckedChanged);
+			// 
+			// OpacityLabel
+			// 
+			this.OpacityLabel.AutoSize = true;
+			this.OpacityLabel.Location = new System.Drawing.Point(7, 38);
+			this.OpacityLabel.Name = "OpacityLabel";
+			this.OpacityLabel.Size = new System.Drawing.Size(53, 12);
+			this.OpacityLabel.TabIndex = 1;
+			this.OpacityLabel.Text = "不透明度";
+			// 
+			// OpacityBar
+			// 
+			this.OpacityBar.LargeChange = 10;
+			this.OpacityBar.Location = new System.Drawing.Point(6, 56);
+			this.OpacityBar.Maximum = 100;
+			this.OpacityBar.Minimum = 20;
+			this.OpacityBar.Name = "OpacityBar";
+			this.OpacityBar.Size = new System.Drawing.Size(216, 45);
+			this.OpacityBar.TabIndex = 2;
+			this.OpacityBar.TickFrequency = 10;
+			this.OpacityBar.Value = 100;
+			this.OpacityBar.ValueChanged += new System.EventHandler(this.OpacityBar_ValueChanged);
+			// 
+			// OpacityValue
+			// 
+			this.OpacityValue.AutoSize = true;
+			this.OpacityValue.Location = new System.Drawing.Point(228, 60);
+			this.OpacityValue.Name = "OpacityValue";
+			this.OpacityValue.Size = new System.Drawing.Size(29, 12);
+			this.OpacityValue.TabIndex = 3;
+			this.OpacityValue.Text = "100%";
 			// 
 			// TabSet
 			// 
@@ -207,6 +311,9 @@
 			this.Text = "詳細設定";
 			this.Load += new System.EventHandler(this.SettingForm_Load);
 			this.SettingTab.ResumeLayout(false);
+			this.GeneralSet.ResumeLayout(false);
+			this.GeneralSet.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.OpacityBar)).EndInit();
 			this.ResumeLayout(false);
 
         }
